The "is information declared" action can tell an enemy that some ally in the search area has made a declaration, but not which ally it was. A state machine that wants to walk to that ally, face it or answer it has to search all over again. Let designers optionally keep the declaring game object in a variable, and choose between whichever declarer turns up first and the one nearest to the search area's centre. When nobody has declared, that variable should end up empty. An action that only keeps the object should count as validly set up. Existing setups must behave as they do now.

The check walks the colliders that the box overlap returns, and for each one asks whether it is the excluded object, whether it carries an InformationDeclarer, whether the tag fits, and whether the declaration is held. On the first hit that passes all of these it sets storeDeclarationFound to true, sends declarationFound and returns. At that moment it holds the answer to a question designers are likely to ask next, namely who made the declaration, and it throws that answer away. Only a bool and an event leave the method.

The need follows from what the action is for. An enemy that learns an ally has declared something will often want to act on that ally. With the present outputs the state machine must run a second search with the same area, tag, exclusion and declaration, and nothing guarantees that this search settles on the same object. The cheapest and most consistent place to report the object is the loop that already found it.

So I want an optional FsmGameObject output, storeDeclarer, next to the existing bool. It uses the same UIHint.Variable attribute, so it sits in the inspector like its neighbour. Storing the collider's game object is the right granularity, because the InformationDeclarer is fetched with GetComponent from the collider itself, so both live on the same object.

Once the object is reported, which object it is starts to matter. For a yes or no answer any match is as good as another, so stopping at the first is fine. For a target, the first match is merely whichever collider physics happens to list first, and I would not rely on that order meaning anything to a designer. A plain bool, nearest, lets the designer ask for the closest declarer instead. I keep it off by default, because first match is what the action does today and it is the cheaper search.

Nearest needs a reference point. The excluded object is tempting, since it is typically the enemy itself, but it is optional: the code explicitly handles it being None. The search area is always there, and the overlap box is already centred on coll.transform.position, so I measure from that point. The offset goes into a Vector2, which drops z; in a 2D overlap a difference in depth should not make one ally look farther away than another. Squared length is enough for comparing, so no square root is needed.

Take a search area at (0,0) with two allies that both hold the declaration, listed by the overlap as one at (3,0) and then one at (1,0). Under the present lines the loop accepts the ally at (3,0), sets the bool to true, sends declarationFound and returns; the object itself is lost. Under the new lines with storeDeclarer set and nearest off, the loop breaks at the same ally and stores it. With nearest on, the first squared distance is 9 and the second is 1, so the ally at (1,0) is stored. The bool is true and declarationFound is sent in every case.

Now take an area where nobody holds the declaration. Today the loop falls through, the bool becomes false and declarationNotFound is sent. The new lines do the same, and also write null to storeDeclarer if it is set. That write is important: the action can check repeatedly, and a variable that still held the ally from an earlier check would send the enemy after someone who is no longer declaring anything.

Order of writes matters as well. Sending an event can cause a transition, and whatever follows probably reads the stored variables straight away. Both variables must therefore be written before Fsm.Event is called. The present code already does this for the bool in both branches, and I keep that by collecting the result in a local first, then writing the declarer, then the bool, and sending a single event at the end. With one Fsm.Event call that picks its argument from the result, there is no early return left to protect against a second event.

The early stop deserves care. Looking for the nearest means going through every hit, with a GetComponent on each one that is not the excluded object. That cost is only justified when somebody receives the object, so the full walk happens only if nearest is on and storeDeclarer is actually set. If nearest is ticked while the variable is None, the loop still breaks at the first match, since the bool and the event cannot depend on which declarer it was. I say so in the tooltip, so that the setting does not look broken.

With the loop now having two ways to treat a match, leaving the four nested conditions inline would bury the selection under them. I move them into a private HasDeclared method that answers for one collider. The conditions keep their meaning: None for excluded considers every hit, a missing InformationDeclarer rejects, and a null tagObjectId lets any tag pass. I keep the tag test written with the same equality comparison instead of inverting it, so that it goes through the same ObjectId operator as before.

Two declarers at exactly the same distance are possible, for instance at (1,0) and (-1,0). A strict less-than keeps the one that came first, which makes the result no less predictable than the overlap order itself. An ally with several colliders may also show up more than once; this is harmless, since every such hit leads to the same game object at the same distance. Starting from positive infinity means that any real distance wins over having none.

Compatibility rests on unset fields. The tests build this action directly with new and hand it to a host FSM, so a field they do not assign is probably a null reference there and not a None variable. I therefore guard the declarer with NamedVariable.IsNullOrNone, which ErrorCheck already uses for the bool, and write to it only when that says it is present. Making nearest a plain bool avoids the same question, because it is false unless someone sets it. In both cases an action configured before this option exists takes the first match and stores only the bool.

ErrorCheck has to follow. It flags an action that stores no bool and has neither event, on the grounds that nothing observable would happen. An action that only stores the declarer does something observable, so it must not be flagged; without this the new output would trigger a false complaint when used alone. The message still fits the case where it appears. Reset needs the two new fields as well, and the class tooltip and header comment, which speak of stopping at the first find and of writing only the bool, need to admit the new exception and output.

Tests should pin down the choice between first and nearest with the farther ally listed first, since the opposite order passes by accident. They should also cover a declarer being replaced by null when a later check finds nothing, an excluded object that is the closest declarer and must still lose, and an action with no declarer variable giving the same bool and event as now. A check that the variable already holds the object when declarationFound arrives would guard the write order. One for ErrorCheck returning an empty string with only the declarer stored completes the set.

@@ -3,8 +3,9 @@
  * holds a given declaration, optionally filtered by tag and skipping one excluded object. The box
  * takes its size from the search area's BoxCollider2D. Awake turns the tag and declaration strings
  * into ObjectIds once. The first OnEnter caches the collider, its scaled size and a fixed result
- * buffer, and later checks reuse them. Each check writes the bool and sends exactly one of the two
- * events.
+ * buffer, and later checks reuse them. Each check writes the bool, writes the declaring object when a
+ * variable is set for it, and sends exactly one of the two events. A check stops at the first match,
+ * unless the nearest declarer has to be stored, in which case it goes through every hit.
  */
 using UnityEngine;
 using Storybook;
@@ -13,7 +14,7 @@
 
 	[ActionCategory ("DTales/Enemies")]
 	[Tooltip ("Checks if a character inside a trigger area has declared an information." +
-		"It stops searching if one is found.")]
+		"It stops searching if one is found, unless the nearest one has to be stored.")]
 	public class IsInformationDeclared : FsmStateAction
 	{
 		[RequiredField]
@@ -42,6 +43,13 @@
 		[UIHint(UIHint.Variable)]
 		[Tooltip("Bool variable in which to store whether the declaration has been found or not.")]
 		public FsmBool storeDeclarationFound;
+
+		[UIHint(UIHint.Variable)]
+		[Tooltip("Optional variable in which to store the game object that made the declaration. It is set to null when the declaration has not been found.")]
+		public FsmGameObject storeDeclarer;
+
+		[Tooltip("Store the declarer nearest to the centre of the search area, instead of the first one found. It has no effect if Store Declarer is None.")]
+		public bool nearest;
 
 		[Tooltip("Event to send when the declaration has been found.")]
 		public FsmEvent declarationFound;
@@ -76,6 +84,8 @@
 			excluded = null;
 			declaration = null;
 			storeDeclarationFound = null;
+			storeDeclarer = null;
+			nearest = false;
 			declarationFound = null;
 			declarationNotFound = null;
 		}
@@ -114,38 +124,71 @@
 			int alliesFound = Physics2D.OverlapBoxNonAlloc(coll.transform.position, triggerSize, 0f, allies,
 				ActionHelpers.LayerArrayToLayerMask(layerMask, invertMask.Value));
 
+			bool storesDeclarer = !NamedVariable.IsNullOrNone(storeDeclarer);
+			// Which declarer is picked only matters when it is stored.
+			bool searchNearest = nearest && storesDeclarer;
+			GameObject declarer = null;
+			float nearestSqrDistance = float.PositiveInfinity;
+
 			for (int c = 0; c < alliesFound; c++)
 			{
-				// When excluded is None, every hit is considered.
-				if(excluded.GameObject.IsNone || excluded.GameObject.Value != allies[c].gameObject) {
-					InformationDeclarer informationDeclarer = allies[c].GetComponent<InformationDeclarer>();
-					if(informationDeclarer) {
-						// A null tagObjectId means no tag was set, so declarers with any tag pass.
-						if(tagObjectId == null || tagObjectId == informationDeclarer.tag) {
-							if(informationDeclarer.Declarations.Contains(declarationObjectId)) {
-								storeDeclarationFound.Value = true;
-								Fsm.Event(declarationFound);
-								// Returning on the first match keeps the not-found branch below
-								// from overwriting the result or sending a second event.
-								return;
-							}
-						}
-					}
+				if(!HasDeclared(allies[c])) {
+					continue;
+				}
+
+				if(!searchNearest) {
+					// Any match settles the result, so the remaining hits are skipped.
+					declarer = allies[c].gameObject;
+					break;
+				}
+
+				// Distances are measured on the 2D plane, from the centre of the box.
+				Vector2 offset = allies[c].transform.position - coll.transform.position;
+				// The strict comparison keeps the first of two equally distant declarers.
+				if(offset.sqrMagnitude < nearestSqrDistance) {
+					nearestSqrDistance = offset.sqrMagnitude;
+					declarer = allies[c].gameObject;
 				}
 			}
 
-			// This is reached when nothing matched, including when the box overlaps no colliders
-			// at all.
-			storeDeclarationFound.Value = false;
-			Fsm.Event(declarationNotFound);
+			// The declarer is still null when nothing matched, including when the box overlaps no
+			// colliders at all. Storing that null clears the result of an earlier check.
+			bool found = declarer != null;
+			if(storesDeclarer) {
+				storeDeclarer.Value = declarer;
+			}
+			storeDeclarationFound.Value = found;
+			// The event comes last, so that whatever it triggers can read both variables.
+			Fsm.Event(found ? declarationFound : declarationNotFound);
+		}
+
+		/// <summary>
+		/// Whether the object of the given collider passes the filters and holds the declaration.
+		/// </summary>
+		private bool HasDeclared(Collider2D ally)
+		{
+			// When excluded is None, every hit is considered.
+			if(!excluded.GameObject.IsNone && excluded.GameObject.Value == ally.gameObject) {
+				return false;
+			}
+
+			InformationDeclarer informationDeclarer = ally.GetComponent<InformationDeclarer>();
+			if(!informationDeclarer) {
+				return false;
+			}
+
+			// A null tagObjectId means no tag was set, so declarers with any tag pass.
+			return (tagObjectId == null || tagObjectId == informationDeclarer.tag) &&
+				informationDeclarer.Declarations.Contains(declarationObjectId);
 		}
 		
 		/// <summary>
-		/// The action is flagged when it would do nothing observable: no bool is stored and neither
-		/// event is set.
+		/// The action is flagged when it would do nothing observable: neither the bool nor the
+		/// declarer is stored, and neither event is set.
 		/// </summary>
 		public override string ErrorCheck() {
-			return 	(NamedVariable.IsNullOrNone(storeDeclarationFound) && FsmEvent.IsNullOrEmpty(declarationFound) && FsmEvent.IsNullOrEmpty(declarationNotFound)) ?
+			return 	(NamedVariable.IsNullOrNone(storeDeclarationFound) && NamedVariable.IsNullOrNone(storeDeclarer) &&
+				FsmEvent.IsNullOrEmpty(declarationFound) && FsmEvent.IsNullOrEmpty(declarationNotFound)) ?
 				"Action both stores None value and sends no events!" :
 				string.Empty;
 		}
